Reading the bus type of a virtual disk goes wrong when its Hyper-V host is remote. The disk object itself may have been fetched with explicit credentials or through an IP address, but finding its controller ignores that and makes a fresh connection from the path text alone, with default options and the host's own name. The read can then fail with an access or connection error although the disk object is perfectly reachable. Bus type lookup should reach the host exactly as the disk object was reached. Results for local hosts must stay as they are.

The bus type is not stored on the storage object, so the getter has to walk to it. It reads the Parent path of the wrapped object, opens what that names, reads Parent again from there and opens the controller. Both hops use the ManagementObject constructor that takes a single string. That constructor knows nothing about where the string came from: it takes server and namespace from the text and connects with default options, meaning the identity of the current process.

The object handed to this class, however, is a full ManagementObject, and it carries a ManagementScope. The scope holds the server address the caller chose and the connection options, including any user name, password, authority or impersonation settings. The constructor takes the object in and stores it, but its scope is never used. So the first read works over the caller's connection and the next two quietly go over a different one.

Take a storage object fetched through a scope for \\10.0.0.5\root\virtualization\v2 with an explicit account. WMI fills in Parent with the name the host knows itself by, say \\HV01\root\virtualization\v2:Msvm_ResourceAllocationSettingData.InstanceID="...". Under the present lines the first hop tries to connect to HV01 as the process account. If HV01 does not resolve from this machine, or that account has no rights there, reading controller["Parent"] throws and no bus type comes back. With the scope passed along, the same hop goes to 10.0.0.5 with the explicit account, the second hop does likewise, and a synthetic SCSI controller comes out as Sas, as the mapping intends.

The local case should give what it gives now. If the scope is \\.\root\virtualization\v2 with default options and Parent begins with \\HV01, where HV01 is this same machine, the present lines connect to HV01 by name and the new ones connect to the dot address. Both land on the same WMI service under the same identity, so an emulated IDE controller is still Ata.

The library already has the constructor I need: the one taking a ManagementScope, a ManagementPath and get options. When the scope has a namespace path of its own, that takes the place of the server and namespace in the object path, and only the relative part, the class and its key, is kept from the text. That is precisely the wanted behaviour, because the relative part identifies the parent and the rest is only a route to it. Passing null for the get options leaves them at their defaults, as the string constructor does.

I considered rewriting the server name inside the Parent string and keeping the string constructor. That would cure the name resolution half but still drop the credentials, and it would mean parsing WMI paths by hand. Copying only the ConnectionOptions onto a scope built from the Parent path has the opposite gap: the account is right but the host name is still the one the host uses for itself. Using the whole scope covers both.

The wrapped object is held in a field typed as ManagementBaseObject, which has no Scope property. I could change that type, but the second hop starts from another object anyway, so it is simpler to take the scope from the constructor argument and keep it in its own field. A small private method then opens the parent of any given object over that scope, and both hops share it. This way the two cannot drift apart, and neither can fall back to the default connection. The objects it returns are still owned by the using statements in the getter, so disposal does not change.

One condition comes with this: the scope's namespace now decides where the parent is looked up. An object obtained by a query or an association against the virtualization namespace carries that namespace in its scope, and its parents live there too. An object assembled without any real scope would carry the default one instead, and the lookup would go to the wrong namespace. Callers probably always pass objects from a query, but that is worth checking. A missing or empty Parent is treated as before, since the value is still read and turned into a string in the same manner.

A test should pin down that both hops use the caller's connection. The practical form is an integration check against a remote host, addressed by IP and with an account other than the process one, expecting Ata for a disk on the IDE controller and Sas for one on SCSI. The same pair against the local machine guards the ordinary case. The comments that describe how the parents are opened also need to mention the scope, or they would tell only half the story.

@@ -1,9 +1,11 @@
 /*
  * Adapts a WMI storage allocation object to the virtual-hard-disk data interface. Paths are copied
- * from HostResource at construction. The bus type is worked out on every read: the code opens the
- * object's parent, then that parent's parent, through their WMI paths, and matches the second
- * one's resource subtype against the emulated IDE and synthetic SCSI controller names. Shared-VHDX
- * support is also read from the live object each time.
+ * from HostResource at construction, when the object's connection scope is kept as well. The bus
+ * type is worked out on every read: the code opens the object's parent, then that parent's parent,
+ * through their WMI paths and over the kept scope, so that the host is reached the same way as it
+ * was for the object itself. The second one's resource subtype is matched against the emulated IDE
+ * and synthetic SCSI controller names. Shared-VHDX support is also read from the live object each
+ * time.
  */
 using Replay.Common.Contracts.Metadata.Storage;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
         const string IdeControllerSubType = "Microsoft:Hyper-V:Emulated IDE Controller";
         const string ScsiControllerSubType = "Microsoft:Hyper-V:Synthetic SCSI Controller";
         private ManagementBaseObject _managementObject;
+        // Server address and connection options that the wrapped object was obtained with.
+        private readonly ManagementScope _scope;
         private IEnumerable<string> _paths;
 
 
         public StorageAllocationSettingData(ManagementObject managementObject)
         {
             _managementObject = managementObject;
+            _scope = managementObject.Scope;
             _paths = (string[])_managementObject["HostResource"];
         }
 
@@ -38,10 +43,11 @@
             {
                 // Two hops are needed: the first Parent path names an intermediate object, and its
                 // own Parent names the controller whose subtype decides the result. Each hop
-                // builds a new ManagementObject from the path string and disposes it afterwards.
-                using (var controller = new ManagementObject(_managementObject["Parent"].ToString()))
+                // builds a new ManagementObject over the scope of the wrapped object and disposes
+                // it afterwards.
+                using (var controller = OpenParent(_managementObject))
                 {
-                    using (var busController = new ManagementObject(controller["Parent"].ToString()))
+                    using (var busController = OpenParent(controller))
                     {
                         // An emulated IDE controller maps to Ata and a synthetic SCSI controller
                         // maps to Sas; any other subtype gives Unknown.
@@ -76,5 +82,19 @@
         public string FileName { get; set; }
 
         public bool IsVhdSet { get; set; }
+
+        /// <summary>
+        /// Opens the object named by the Parent path of the given one. The caller disposes it.
+        /// </summary>
+        private ManagementObject OpenParent(ManagementBaseObject child)
+        {
+            // The path text holds the name the host uses for itself and no connection options.
+            // The namespace path of the scope takes precedence over the server and namespace in
+            // the text, so only the class and key of the parent are used from it. The address
+            // and credentials are those the wrapped object was obtained with.
+            var parentPath = new ManagementPath(child["Parent"].ToString());
+
+            return new ManagementObject(_scope, parentPath, null);
+        }
     }
 }
